BigEndianBitWriter handles bad arguments poorly. A null stream is reported as a problem with "input", which is not a parameter. A stream that cannot be written to is accepted at construction. A bit count out of range raises an exception with no parameter name, value or explanation. Worst, a compressed integer too large for the 4-byte form is written anyway with its top bits lost, so the output is silently wrong, and overlong strings and buffers get the same broken length. Each case should fail at once, before anything is written, naming the offending argument and saying what is allowed.

The serious problem is in the 4-byte form of WriteCompressedUInt32. Its first byte is the top byte of the value combined with 0xC0 by a bitwise or, so the two highest bits of that byte serve as the form marker and only the other 30 bits of the value survive. Nothing in front of that line asks whether the value fits in 30 bits. If it does not, the or simply swallows the two highest bits and the method returns as if all were well.

Two inputs show the damage. For 0x12345678 the top byte 0x12 becomes 0xD2, and the output is D2 34 56 78, which is right. For 0x52345678 the top byte 0x52 also becomes 0xD2, and the output is again D2 34 56 78. Two different numbers give the same bytes, so no reader can tell them apart. With the check in place the first value still gives D2 34 56 78, while the second raises an ArgumentOutOfRangeException that carries the value and the limit, and no byte of it reaches the stream.

I set the limit at 0x3FFFFFFF because that is exactly what the writing code can represent without loss. A reader might reserve more bits than these two, but nothing here suggests a lower bound, and choosing one would refuse values that are encoded distinctly today. Widening the format with a longer form is the other way out, but it would change what readers must understand, so I rule it out. Every value up to the limit keeps its present bytes.

The check belongs directly before the 4-byte branch, since the shorter forms have already returned by then and can never be too large. It has to sit ahead of the first WriteByte and not between the four calls, because a failure halfway through would leave a torn integer in the stream. The limit also deserves a name, because the length prefixes need the same number and two copies could drift apart.

WriteString and WriteBuffer both cast an array length to uint and hand it to the same method, so they inherit the flaw. A buffer of 0x40000000 bytes gets the prefix C0 00 00 00 today, which is a length of zero followed by a gigabyte of payload. Relying on the new check alone would stop that, but in WriteBuffer the exception would name "value", and that method's parameter is called buffer. That would repeat the very kind of misleading report I want to get rid of.

So the two methods share a small private step that compares the length with the limit and reports the failure against the parameter name its caller supplies. It throws an ArgumentException, because the argument there is a string or an array and not a number, and the message states the actual byte count and the maximum. For a string, the count that matters is the encoded one, which is why the test comes after GetBytes. Null still counts as length zero in both methods, and the prefix step comes before the payload, so a refused call writes nothing.

The constructor has a plain mistake: when output is null it throws ArgumentNullException with the name "input". Anyone reading that message looks for a parameter that does not exist. It also takes a stream whose CanWrite is false without complaint. Since the writer keeps a partial byte pending, the stream's own error probably turns up only some calls later, or when the writer is flushed, well away from the code that supplied the wrong stream. Checking CanWrite next to the null check puts the failure where the mistake is made. A caller that today gets the stream's own exception at the first real write will get an ArgumentException at construction.

WriteBits already has the right condition, rejecting counts of zero or less and counts above 64, but it throws a bare ArgumentOutOfRangeException. For a count of 65 the caller learns neither which of the two arguments is wrong nor what the bounds are. I keep the exception type and the condition, and supply the name bitCount, the value 65 and the allowed range. Existing catch clauses behave as before. Bits of value above bitCount are not an error, so I leave that alone.

One thing still has to be checked: whether any code passes a negative number cast to uint into WriteCompressedUInt32 and depends on the bytes it happens to get. Such a value cannot be read back faithfully, so I consider refusing it correct, but it would now surface as an exception.

Tests should pin down the boundary: 0x3FFFFFFF gives FF FF FF FF, while 0x40000000 throws and leaves the stream length unchanged. They should also check the parameter names for a null stream, a read-only MemoryStream, and bit counts of 0 and 65, with 1 and 64 still accepted. The overlong buffer needs an array of a gigabyte, so I would keep that test apart from the quick ones.

@@ -31,6 +31,12 @@
 	/// </summary>
 	private int _bitCount;
 
+	/// <summary>
+	/// Largest value the 4-byte compressed form can hold. The top two bits of its first byte are
+	/// the form marker, which leaves 30 bits for the value.
+	/// </summary>
+	private const uint MaxCompressedUInt32 = 0x3FFFFFFF;
+
 	public BigEndianBitWriter(Stream output)
 		: this(output, Encoding.UTF8, leaveOpen: false)
 	{
@@ -40,7 +46,12 @@
 	{
 		if (output == null)
 		{
-			throw new ArgumentNullException("input");
+			throw new ArgumentNullException("output");
+		}
+		// Pending bits can delay the first real write, so an unusable stream is refused here.
+		if (!output.CanWrite)
+		{
+			throw new ArgumentException("The stream must be writable.", "output");
 		}
 		if (encoding == null)
 		{
@@ -96,7 +107,10 @@
 	{
 		if (bitCount <= 0 || bitCount > 64)
 		{
-			throw new ArgumentOutOfRangeException();
+			throw new ArgumentOutOfRangeException(
+				"bitCount",
+				bitCount,
+				"The bit count must be from 1 to 64.");
 		}
 		WriteBitsCore(value, bitCount);
 	}
@@ -179,7 +193,7 @@
 	{
 		// A null string is written the same way as an empty one, as length 0 with no bytes.
 		byte[] array = ((value == null) ? new byte[0] : _encoding.GetBytes(value));
-		WriteCompressedUInt32((uint)array.Length);
+		WriteLengthPrefix(array.Length, "value");
 		foreach (byte b in array)
 		{
 			WriteByte(b);
@@ -202,6 +216,16 @@
 			WriteByte((byte)(0x80 | (value >> 8)));
 			WriteByte((byte)(value & 0xFF));
 			return;
+		}
+		// The marker would overwrite the top two bits of a larger value, so it is refused before
+		// any of its bytes are written.
+		if (value > MaxCompressedUInt32)
+		{
+			throw new ArgumentOutOfRangeException(
+				"value",
+				value,
+				"The value is too large for the compressed form, which can hold at most "
+					+ MaxCompressedUInt32 + ".");
 		}
 		WriteByte((byte)((value >> 24) | 0xC0));
 		WriteByte((byte)((value >> 16) & 0xFF));
@@ -209,10 +233,26 @@
 		WriteByte((byte)(value & 0xFF));
 	}
 
+	/// <summary>
+	/// Writes the compressed length in front of a string or buffer. A length that does not fit is
+	/// reported against paramName, the parameter of the public method that received the data.
+	/// </summary>
+	private void WriteLengthPrefix(int length, string paramName)
+	{
+		if (length > MaxCompressedUInt32)
+		{
+			throw new ArgumentException(
+				"The data is " + length + " bytes long, but its length prefix can hold at most "
+					+ MaxCompressedUInt32 + ".",
+				paramName);
+		}
+		WriteCompressedUInt32((uint)length);
+	}
+
 	public void WriteBuffer(byte[] buffer)
 	{
 		int num = ((buffer == null) ? 0 : buffer.Length);
-		WriteCompressedUInt32((uint)num);
+		WriteLengthPrefix(num, "buffer");
 		if (num > 0)
 		{
 			if (num > 0xFF)
